When saving a microbiology source fails while its media links are being written, the source is already marked unchanged. Saving it again then reports success without writing the missing links, and a new source never reaches the cache. A save that returned false should be repeatable with the same object until everything is stored, without inserting the source twice. Links deleted by a save should leave the source's list, and links removed before they were ever stored should just disappear. Deleting a source should also delete its stored media links, failing if they cannot be removed, and drop its cached entry by index.

The fault sits in the order of events inside the private save method. For a new source, the row goes in, the index is checked, and then Status becomes unChanged at once. Only after that are the media links written. If one of them fails, the method throws, the catch block logs it and the caller gets false. By then the object already claims there is nothing left to do.

That claim matters because the save is driven entirely by Status. The switch has cases for New, Modified and Deleted, so an object marked unChanged falls past all of them and the method reports success. The user sees one failure, presses save again and is told all is well, while the link is still missing. I consider that worse than the first failure, because the second answer is wrong.

Take a new source with two New links, to media 3 and 7. Suppose the insert returns 41, the first link gets index 90 and the second insert returns -1. Under the present lines the source has Status unChanged and src_idx 41, and AddPersistent is never reached. A second save writes nothing and returns true, so medium 7 stays unlinked and source 41 is absent from the cache until it is next loaded from the database.

The Modified branch has the same flaw. The row is updated, Status is cleared, and then the links are attempted. So the rule I want is simple: Status becomes unChanged only after both the row and its links are stored. For an existing source, moving that assignment below the link work is enough, because repeating the update on the same row is harmless.

For a new source, moving the assignment alone would be wrong. If Status stayed New after the row went in, a repeated save would insert a second row for the same source. Once the index check has passed, the object is really an existing row with unfinished work, and Modified already says exactly that. So I set Modified straight after the insert and unChanged after the links. In the example, the second save updates row 41, skips the link with index 90 because it is already unChanged, and inserts the link to medium 7.

A database transaction is the obvious alternative. Nothing in the code I am working with uses one through the connection wrapper, so I would be guessing at its support. It would not be sufficient either: after a rollback, the indexes and statuses already set on the source and its links would have to be restored in memory. Deleting the freshly inserted row by way of compensation has a similar weakness, since that delete can fail too. Letting the object state truthfully what remains is smaller and needs only calls that are already made here.

The retry path exposes a second problem, in UpdatePersistent. It looks up the cached entry by src_idx and passes the result straight to RemoveAt. A source whose first save broke off at its links was never cached, so FindIndex gives -1 and RemoveAt throws. The repeated save would store everything and still return false. I remove the old entry only when there is one and then add the object as before, so source 41 finally appears in the cache, sorted and broadcast through AddPersistent.

Links need the same care. A link with Status Deleted stays in the list after its row is gone, so the next save issues the same DELETE. If the wrapper reports false when no row matches, which still has to be checked, a retry could never get past that link. I take the link out of the list as soon as its delete succeeds. The loop therefore has to run over a copy, because removing from a list while enumerating it throws. I match by reference, so that whatever equality the link type defines cannot remove a different entry.

There is also the link that was added and then removed before any save. Today it is sent to the database as a delete on an index that was never assigned. The insert branch already treats an index below 1 as a failure, so a link without a positive index has no row. Such a link is simply dropped from the list without touching the table.

Deleting a source currently removes only the row in m_sources. Its rows in m_srctomedia stay behind, pointing at an index that no longer exists. I delete the links first and the source second. If a link delete fails, the source row is still there and Status is still Deleted, so the operation can be repeated. The opposite order could leave orphans with no source left to retry from, and would also fail wherever the database enforces the reference.

For that delete I read the links from the table instead of trusting the object's own list. The list may be older than the table, and it may hold New links that were never stored. Reading by x_srcidx finds what is really there, and an empty answer means there is nothing to do. Each link removed this way also leaves the object's list, so if the source delete then fails, the object does not go on showing links that are gone. If a source 41 has stored links 90 and 91, today both rows survive its deletion; afterwards neither does.

DeletePersistent relies on List.Remove, which only works if the object passed in equals the cached one. UpdatePersistent already matches by src_idx, which suggests that an edited copy is a normal thing to receive. Matching by index on delete as well keeps a removed source from lingering in the cache. When the cached object itself is passed, the result is the same as today.

Callers notice a few things. After a failed link write, Status is Modified where it used to be unChanged, and after a successful save the deleted links are gone from srctomedia. The signatures stay as they are, and the tests model, which passes its whole list of sources, still gets a single bool. That list overload still stops at the first failure; calling it again now passes over the saved items and resumes at the one that failed. Items already deleted keep Status Deleted, so their DELETE goes out again, as it does now, and I say so in its comment.

A test should pin the retry first: make the second link insert fail, expect false with Status Modified, save again, then expect one source row, two links, Status unChanged and one cache entry. Another should mix a Deleted and a failing New link on an existing source and check that the delete is issued only once. A third should delete a source through a copy and find neither links in the table nor an entry in the cache. A last one should remove a never-stored link and expect the save to succeed without a DELETE.

@@ -4,7 +4,9 @@
  * attaches each source's rows from m_srctomedia. Read, ReadByIdx, ReadByCode and MakeCbOptions
  * serve from that cache only, so ReadPersistent must run before them. The InsertOrUpdate overloads
  * act on each DTO's Status: they write the source row, then its media links, then update the cache
- * and broadcast the change.
+ * and broadcast the change. A delete runs the other way round: stored links first, then the source
+ * row. A DTO becomes unChanged only once its row and its links are stored, so a save that failed on
+ * the way can be repeated with the same DTO and continues with the work that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +137,15 @@
                         if (dto_.src_idx < 0)
                             throw new Exception(string.Format("Failed to Insert: {0}", dto_.src_idx));
 
+                        // The row exists from here on. Until its links are stored too, the DTO
+                        // counts as Modified, so a repeated save updates this row instead of
+                        // inserting a second one.
+                        dto_.Status = eStatus.Modified;
+
+                        // A failed link write makes the save fail before the source is cached.
+                        SaveMediaLinks(dbSQL, dto_);
+
                         dto_.Status = eStatus.unChanged;
-
-                        // The new index is copied to every link before the links are saved, since
-                        // their insert SQL reads x_scridx.
-                        foreach (var itm in dto_.srctomedia) { itm.x_scridx = dto_.src_idx; }
-
-                        // A failed link write makes the save fail before the source is cached.
-                        if (!InsertOrUpdate(dbSQL, dto_.srctomedia))
-                            throw new Exception(string.Format("Failed to save media links: {0}", dto_.src_idx));
 
                         AddPersistent(dto_);
                         break;
@@ -154,19 +156,22 @@
                         if (!dbSQL.Update(SetQuery(dto_, dbSQL, @"Update m_sources ", false)))
                             throw new Exception(string.Format("Failed to Update: {0}", dto_.src_idx));
 
+                        // If this throws, Status is still Modified and the save can be repeated.
+                        SaveMediaLinks(dbSQL, dto_);
+
                         dto_.Status = eStatus.unChanged;
 
-                        foreach (var itm in dto_.srctomedia) { itm.x_scridx = dto_.src_idx; }
-
-                        if (!InsertOrUpdate(dbSQL, dto_.srctomedia))
-                            throw new Exception(string.Format("Failed to save media links: {0}", dto_.src_idx));
                         // The cache is updated only after both the source row and its links are
-                        // saved.
+                        // saved. A source whose first save stopped at its links is not cached yet
+                        // and gets its entry here.
                         UpdatePersistent(dto_);
                         break;
 
                     case eStatus.Deleted:
-                        // Only the source row is deleted here, and srctomedia is not processed.
+                        // The links go first. If one of them cannot be deleted, the source row is
+                        // still there and the delete can be repeated.
+                        DeleteMediaLinks(dbSQL, dto_);
+
                         if (!dbSQL.Delete($"Delete From m_sources Where src_idx = {dto_.src_idx}"))
                             throw new Exception(string.Format("Failed to Delete: {0}", dto_.src_idx));
                         DeletePersistent(dto_);
@@ -176,8 +181,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception in this method, including link failures turned into exceptions
-                // above, is logged and reported as false.
+                // Every exception in this method, including those the link helpers throw, is logged
+                // and reported as false. After a failed write, Status still names the work that is
+                // left.
                 QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "BillingTypeModel-InsertOrUpdate", ex.Message);
                 return false;
             }
@@ -193,7 +199,9 @@
 
         /// <summary>
         /// All items share one connection. Saving stops at the first failure: items before it have
-        /// already been processed and the rest are skipped.
+        /// already been processed and the rest are skipped. Calling again with the same list passes
+        /// over the items already saved and continues with the one that failed. Items already
+        /// deleted keep their Status, so their DELETE is issued again.
         /// </summary>
         public static bool InsertOrUpdate(List<MicroSourceDto> ldto_)
         {
@@ -208,12 +216,60 @@
         }
 
         /// <summary>
-        /// Only New and Deleted links are written. A failure returns false without logging, and the
-        /// caller turns it into an exception.
+        /// Writes the pending links of a source whose row is already stored. Throws when one of them
+        /// cannot be written.
+        /// </summary>
+        private static void SaveMediaLinks(MySqlClientProxy dbSQL, MicroSourceDto dto_)
+        {
+            // The source index is copied to every link before the links are saved, since their
+            // insert SQL reads x_scridx.
+            foreach (var itm in dto_.srctomedia) { itm.x_scridx = dto_.src_idx; }
+
+            if (!InsertOrUpdate(dbSQL, dto_.srctomedia))
+                throw new Exception(string.Format("Failed to save media links: {0}", dto_.src_idx));
+        }
+
+        /// <summary>
+        /// Deletes every stored link of a source. Throws when one of them cannot be deleted.
+        /// </summary>
+        private static void DeleteMediaLinks(MySqlClientProxy dbSQL, MicroSourceDto dto_)
+        {
+            // The links are read from the table, because srctomedia may be older than the table and
+            // may hold links that were never stored.
+            dbSQL.ClearParameters();
+            var dt = dbSQL.DtQuery($"SELECT idx, x_srcidx, x_medidx FROM m_srctomedia WHERE x_srcidx = {dto_.src_idx}");
+            if (dt.Rows.Count == 0)
+                return;
+
+            foreach (var itm in dt.ConvertToList<ScrToMediaDto>())
+            {
+                if (!DeleteMediaLink(dbSQL, itm))
+                    throw new Exception(string.Format("Failed to delete media links: {0}", dto_.src_idx));
+
+                // Keeps the DTO true to the table in case a later delete fails.
+                dto_.srctomedia.RemoveAll(l => l.idx == itm.idx);
+            }
+        }
+
+        private static bool DeleteMediaLink(MySqlClientProxy dbSQL, ScrToMediaDto link_)
+        {
+            var qDelete = $@"
+DELETE FROM
+    `m_srctomedia`
+WHERE
+    `idx` = {link_.idx}";
+            return dbSQL.Delete(qDelete);
+        }
+
+        /// <summary>
+        /// Only New and Deleted links are written, and deleted links leave the list. A failure
+        /// returns false without logging, and the caller turns it into an exception. Links handled
+        /// before the failure are not written again by a repeated save.
         /// </summary>
         private static bool InsertOrUpdate(MySqlClientProxy dbSQL, List<ScrToMediaDto> lDto_)
         {
-            foreach (var itm in lDto_)
+            // Runs over a copy, because deleted links are removed from the list on the way.
+            foreach (var itm in lDto_.ToList())
             {
                 switch (itm.Status)
                 {
@@ -234,17 +290,14 @@
                         break;
 
                     case eStatus.Deleted:
-                        var qDelete = $@"
-DELETE FROM
-    `m_srctomedia`
-WHERE
-    `idx` = {itm.idx}";
-                        if (!dbSQL.Delete(qDelete))
-                        {
+                        // A link without a positive index was never stored, so only its list entry
+                        // has to go.
+                        if (itm.idx > 0 && !DeleteMediaLink(dbSQL, itm))
                             return false;
-                        }
-                        // A deleted link stays in the list with Status Deleted, so a second save
-                        // would issue its DELETE again.
+
+                        // Removed as soon as its row is gone, so a repeated save does not issue the
+                        // DELETE again.
+                        lDto_.RemoveAll(l => ReferenceEquals(l, itm));
                         break;
                 }
             }
@@ -312,9 +365,9 @@
 
         private static void DeletePersistent(MicroSourceDto dto_)
         {
-            // List.Remove matches by the type's equality, so the object passed must equal a cached
-            // entry for anything to be removed.
-            Persistent.Remove(dto_);
+            // Matched by src_idx as in UpdatePersistent, so an edited copy of the cached object
+            // removes its entry too.
+            Persistent.RemoveAll(p => p.src_idx == dto_.src_idx);
             PersistentBroadcast.Broadcast(kvPersistent.Microbiology);
         }
 
@@ -322,9 +375,12 @@
         {
             // Found by src_idx, so a code changed in the edit still matches its cache entry.
             int index = Persistent.FindIndex(i => i.src_idx == dto_.src_idx);
-            Persistent.RemoveAt(index);
-            // The old entry is removed and the new one added through AddPersistent, which re-sorts
-            // and broadcasts.
+            // There is no entry when the first save of the source stored its row but stopped at its
+            // links.
+            if (index >= 0)
+                Persistent.RemoveAt(index);
+            // Any old entry is gone now, and the new one is added through AddPersistent, which
+            // re-sorts and broadcasts.
             AddPersistent(dto_);
         }
         #endregion
